A lair dragon starts hunting a vessel the first time it notices one anywhere in its territory, so a rover that clips the edge is treated like one at the lair door, and the player gets no chance to turn back. In the outer part of the territory the dragon should first give one clear warning, roaring from its perch or circling the intruder on patrol, and hunt only if someone is still there after a short grace. Coming close, or having recently provoked it, still means an immediate hunt. Returning soon after a warning earns no second one.

The lair alarm in ThinkDragon is where this goes wrong. It asks ScanTerritory for an intruder and, if the answer is not null, calls BeginHunt straight away. Nothing sits between noticing and hunting. ScanTerritory returns the vessel nearest to the lair entrance within territory range, so the distance is known to matter when picking an intruder, but it has no influence on how the dragon reacts to the one picked.

Take a territory of 1000 as an example. A vessel 900 from the entrance and a vessel 100 from it produce the same result under the present lines: a non-null intruder and an immediate BeginHunt. The first may only be driving past. The player learns that the territory exists by being attacked in it, which is a poor way to teach a boundary.

I want the outer band to mean something. The inner 60% of the range keeps the immediate hunt, and the rest earns a warning with 20 seconds of grace. With the same territory of 1000, a vessel at 900 now triggers the warning, and HuntIsDue returns false until the grace is used up. A vessel at 500 is under 600, so the grace is set to zero and the hunt begins on that very scan. The comparison is strict, so a vessel at exactly 600 still gets its warning.

The decision belongs between the scan and BeginHunt, not inside ScanTerritory. The scan answers who is there, and its signature and result should stay as they are, since other code may probably ask the same question. I measure the distance again with lair.DistFromEntrance in the new helper. That costs one extra call on a scan that finds someone, and it spares the scan a second output.

The obvious alternative is a new dragon mode for warning. I decide against it. A warning can be due while the dragon is perched, patrolling or walking, and a separate mode would have to remember which of these to resume and repeat their movement. A watched vessel and two timers laid over the existing modes do the job, and each mode that cares can ask WatchingIntruder. Walking and homeward flight simply carry on, with the message as the only sign.

My first thought is to tie the warning to the particular vessel, but that is fragile. The scan returns the nearest vessel, so two rovers swapping places would each look new every time and renew the grace forever. Undocking or staging can likewise produce a different vessel object. So the warning belongs to the territory: once given, it covers whoever is found there, and dWatched only says whom the dragon looks at or circles.

Leaving and coming back needs a rule as well, otherwise a player could hop over the edge every few seconds and never be hunted. The warning is remembered for 120 seconds after the last scan that found someone. The grace goes on running in the meantime. A vessel that leaves after 5 seconds and returns 30 seconds later finds the grace spent and is hunted at once. One that stays away for 130 seconds is warned afresh. If the scan finds nobody, dWatched is cleared, so the dragon stops staring at a vessel that has gone.

Both timers tick next to the breath and roar cooldowns in ThinkDragon, but only while dTarget is null. During a long hunt the memory would otherwise lapse, and an intruder still sitting in the outer band afterwards would be greeted with a polite warning by a dragon that has just been attacking it. With the timers frozen, the spent grace is still spent when the target is dropped, and the next scan resumes the hunt.

Provocation must override politeness. If the vessel found is the current provoker and provokedTimer is still above zero, the grace is set to zero just as for the inner band. I compare against the vessel and not merely the timer, so a passer-by who did nothing is not condemned by someone else's theft. The check only looks at the nearest intruder, so a provoker lurking behind a nearer innocent waits out the ordinary grace; that seems an acceptable corner.

On the perch, the dragon at present turns its head at random with a chance of dt * 0.05 and takes off when night falls or dTimer runs out. While it watches, I aim targetHeading at the intruder in place of the random turn, and hold back the departure. The warning enters the Roar state for 3.5 seconds, and the line just above already returns a finished roar to Idle. The delay is bounded, because WatchingIntruder requires the grace to be running, so one warning can hold the perch for at most 20 seconds.

On patrol, the circle is built from the distance and bearing to the lair entrance. The steering itself does not care what the centre is, so I let the centre be the watched vessel and halve the radius. With a patrolRadius of 800 and the slow sine term at zero, the orbit shrinks from 800 to 400 around the intruder. A dragon 500 away from it then has an error of 0.25, which times 120 gives a 30 degree correction inward. The same lines without a watched vessel give the entrance and a factor of 1, so the ordinary patrol is unchanged. I rename the distance variable, as it is no longer always the distance to the entrance.

For the message I follow what the class already does. If the intruder is the active vessel, the text speaks to the player directly and tells them to turn back. For any other vessel RoarMessage is enough, since nobody at the controls can act on the advice. The warning also scares wildlife and sets dRoarCd to 25, so another roar that honours the cooldown does not follow on its heels. The Roar state is entered only on the perch: patrol writes Glide, and the walking modes probably overwrite the state too.

The four shares and times could be per-creature settings, but DragonInfo is data defined for authors, and nothing yet suggests that different dragons need different manners. Constants beside the helper are easy to find and can become settings later. The share is relative to D.territory, so a large territory gets a proportionally wide outer band without any tuning. What I still have to check is that BeginHunt sets dTarget, which it probably does; the watch ends either way, because dWatched is cleared before the call.

A test should pin the decision more than the animation. With a territory of 1000, a first sighting at 900 must not hunt and must start one warning. The same vessel still there after 20 seconds must be hunted, and so must one that moves in to 500 before then. A second vessel appearing during the grace must not restart it. A return within 120 seconds must not produce a second warning, while a later return must. An unexpired provoker at 900 must be hunted immediately. On the movement side, a perched dragon whose dTimer expires during the grace must stay put, and it must leave as usual once the intruder is gone.

@@ -6,7 +6,8 @@
  * LateUpdate calls Place to turn lat/lon/heading into a transform position and a smoothed
  * rotation. Dragons with a lair take their own path: ThinkDragon runs a dmode state machine
  * (sleep, waking, walking, takeoff, patrol, approach, landing, hunt) and MoveDragon moves them
- * instead of Move.
+ * instead of Move. A vessel in the outer part of a dragon's territory is warned once before the
+ * hunt begins.
  */
 using System;
 using UnityEngine;
@@ -467,6 +468,55 @@
             return v != null && v.loaded && v.mainBody == body && v.state != Vessel.State.DEAD && v.parts != null && v.parts.Count > 0;
         }
 
+        // ---- warning before the hunt ----
+
+        // Inside this share of the territory range there is no warning, only the hunt.
+        const double WarnInnerShare = 0.6;
+        // Seconds an intruder in the outer territory has to leave after the warning.
+        const float WarnGrace = 20f;
+        // Seconds without any intruder after which the next one is warned afresh.
+        const float WarnMemory = 120f;
+        // Patrol circles a warned intruder at this share of the patrol radius.
+        const double WatchOrbitShare = 0.5;
+
+        Vessel dWatched;              // the intruder being stared at or circled
+        float dWarnT, dWarnMemory;    // grace left, and time until the warning is forgotten
+
+        /// <summary>True while a warned intruder still has grace left to turn back.</summary>
+        bool WatchingIntruder
+        {
+            get { return dTarget == null && dWarnT > 0 && TargetValid(dWatched); }
+        }
+
+        /// <summary>
+        /// Decides whether an intruder is hunted now. The first one found in the outer territory
+        /// is warned instead, and the hunt is due once the grace has run out. The warning counts
+        /// for the whole territory, so vessels taking turns as the nearest do not renew it.
+        /// </summary>
+        bool HuntIsDue(Vessel v)
+        {
+            bool warned = dWarnMemory > 0;
+            dWarnMemory = WarnMemory;
+            dWatched = v;
+            // Coming close or having provoked the dragon forfeits whatever grace is left.
+            bool close = lair.DistFromEntrance(v.latitude, v.longitude) < D.territory * WarnInnerShare;
+            if (close || (v == provoker && provokedTimer > 0)) dWarnT = 0f;
+            else if (!warned) { dWarnT = WarnGrace; WarnOff(v); }
+            return dWarnT <= 0;
+        }
+
+        void WarnOff(Vessel v)
+        {
+            // Only a perched dragon can stop for the roar; the other modes set their own state.
+            if (dmode == DMode.Perched) Enter(CreatureState.Roar, 3.5f);
+            dRoarCd = 25;
+            ScareWildlife(800);
+            // The advice is only of use to the vessel being flown.
+            if (v == FlightGlobals.ActiveVessel)
+                ScreenMessages.PostScreenMessage("<color=#FFB060>The dragon has seen you. Turn back, or it will come.</color>", 6f, ScreenMessageStyle.UPPER_LEFT);
+            else RoarMessage();
+        }
+
         Vessel ScanTerritory()
         {
             if (lair == null) return null;
@@ -496,6 +546,13 @@
             if (breath == null) { breath = gameObject.AddComponent<DragonBreath>(); breath.Init(this, D); }
             if (dBreathCd > 0) dBreathCd -= dt;
             if (dRoarCd > 0) dRoarCd -= dt;
+            // The grace and the memory of a warning stand still while there is a target, so a long
+            // hunt does not earn the same intruder a fresh warning afterwards.
+            if (dTarget == null)
+            {
+                if (dWarnT > 0) dWarnT -= dt;
+                if (dWarnMemory > 0) dWarnMemory -= dt;
+            }
             actionTimer += dt;
             dTimer -= dt;
             // A sleep schedule, when defined, decides night; otherwise daylight at the dragon's
@@ -524,7 +581,9 @@
                     && dmode != DMode.LandPerch && dmode != DMode.LandMouth)
                 {
                     Vessel intruder = ScanTerritory();
-                    if (intruder != null) BeginHunt(intruder);
+                    // An empty territory ends the watch; the warning itself is remembered.
+                    if (intruder == null) dWatched = null;
+                    else if (HuntIsDue(intruder)) { dWatched = null; BeginHunt(intruder); }
                 }
             }
             switch (dmode)
@@ -557,9 +616,12 @@
                     // time remain.
                     if (state != CreatureState.Roar) state = dTimer < 6 && rng.NextDouble() < 0.02 ? CreatureState.Roar : CreatureState.Idle;
                     if (state == CreatureState.Roar && StateProgress >= 1) Enter(CreatureState.Idle, 0);
-                    if (rng.NextDouble() < dt * 0.05) targetHeading = heading + Rand(-60, 60);
-                    // Night sends it home, and an expired perch timer sends it back to patrol.
-                    if (night || dTimer <= 0) { targetHeading = heading; Takeoff(night ? DMode.FlyHome : DMode.Patrol); }
+                    // A warned intruder is stared at; otherwise the dragon looks around at random.
+                    if (WatchingIntruder) targetHeading = BearingTo(dWatched.latitude, dWatched.longitude);
+                    else if (rng.NextDouble() < dt * 0.05) targetHeading = heading + Rand(-60, 60);
+                    // Night sends it home, and an expired perch timer sends it back to patrol, but
+                    // neither while it is watching an intruder.
+                    if (!WatchingIntruder && (night || dTimer <= 0)) { targetHeading = heading; Takeoff(night ? DMode.FlyHome : DMode.Patrol); }
                     break;
                 case DMode.WalkIn:
                     if (WalkToward(lair.denLat, lair.denLon, D.walkSpeed, 6))
@@ -689,21 +751,28 @@
         void ThinkPatrol(float dt, bool night)
         {
             state = CreatureState.Glide;
-            double dEnt = DistTo(lair.entranceLat, lair.entranceLon);
-            double br = BearingFrom(lair.entranceLat, lair.entranceLon);
-            // Orbit at lair radius: steer to hold distance AND drift tangentially
-            double orb = D.patrolRadius * (1 + 0.25 * Math.Sin(Time.time * 0.013 + lat));
+            // The circle is centred on the lair entrance, or on a warned intruder while it still
+            // has time to leave.
+            bool watching = WatchingIntruder;
+            double cLat = watching ? dWatched.latitude : lair.entranceLat;
+            double cLon = watching ? dWatched.longitude : lair.entranceLon;
+            double dCentre = DistTo(cLat, cLon);
+            double br = BearingFrom(cLat, cLon);
+            // Orbit at lair radius, tighter around an intruder: steer to hold distance AND drift
+            // tangentially
+            double orb = D.patrolRadius * (watching ? WatchOrbitShare : 1.0) * (1 + 0.25 * Math.Sin(Time.time * 0.013 + lat));
             double tang = br + 90 * dPatrolDir;
             // The radial correction is the distance error over the radius times 120, clamped to 70
             // degrees. With orb 1000 and distance 1200 it adds 24 degrees toward the inside;
             // multiplying by dPatrolDir keeps it inward in either orbit direction.
-            double radial = Mathf.Clamp((float)((dEnt - orb) / orb) * 120f, -70f, 70f) * dPatrolDir;
+            double radial = Mathf.Clamp((float)((dCentre - orb) / orb) * 120f, -70f, 70f) * dPatrolDir;
             targetHeading = tang + radial;
             targetSpeed = D.cruiseSpeed * (0.9f + 0.2f * Mathf.PerlinNoise(Time.time * 0.02f, 1.3f));
             dWantAlt = Math.Max(dLairAlt, Geo.Terrain(body, lat, lon)) + D.patrolHeight * (0.85 + 0.3 * Mathf.PerlinNoise(Time.time * 0.01f, 7.7f));
             // At 0.004 per second the orbit direction flips rarely.
             if (rng.NextDouble() < dt * 0.004) dPatrolDir = -dPatrolDir;   // occasionally reverse orbit
-            if (night || dTimer <= 0)
+            // The patrol is not broken off while an intruder is being watched.
+            if (!watching && (night || dTimer <= 0))
             {
                 // Approach stage 0 restarts the approach that ThinkApproach runs.
                 dmode = night ? DMode.FlyHome : DMode.ReturnPerch; dApproachStage = 0;
